The transmit verification tests repeat the same plumbing in many places. Every check that reads a result file spells out the path lookup and the file read. Every check of a field splits the line at its commas inline. The two theories about result files each carry their own copy of the same three operation and file pairs. If a verification is added or a result file is renamed, both lists have to be edited alike, and nothing catches it when one is missed. The tests should state the shared pieces once and check exactly what they check today.

These tests run verification operations on a bench and then look at the CSV files the operations leave behind. Almost every such check opens with `File.ReadAllLines(bench.Csv(...))`. The frequency test compares the whole file to an expected array. The accuracy tests read `B2TxPowerAcc.csv`, and the level accuracy tests read `C2p0TxLevelAcc.csv`. The idea each time is simply "the lines this run wrote to that file", but each line has to restate how the path is built and how the file is read.

The same goes for splitting. The TxAccuracy tests call `Split(',')` by hand in four places: to count the fields of the header, to take the first field of every data row, to take the first field of every line including the header, and to take the sixteen error fields after the frequency. Two of these use the same `line => line.Split(',')[0]` lambda to pull out a column, one after `Skip(1)` and one on the whole file. Reading a test should tell you which column is checked. It should not make you parse a lambda.

The worst repetition is in the two theories `AVerificationFailsWhenItCannotWriteItsResultFile` and `AVerificationWithNoRowToWriteFailsAndClosesItsResultFile`. Each carries the same three `InlineData` rows: 15 with `B2TrueFrequency.csv`, 20 with `B2TxPowerAcc.csv`, and 26 with `C2p0TxLevelAcc.csv`. These pairs are facts about the program, namely which operation writes which file. They are not facts about either test. If a fourth verification comes along, or a file is renamed, one theory can easily be updated and the other forgotten. The forgotten one still passes, because it just keeps testing the old set.

I want to state the pairs once, as a public static `ResultFiles` property that yields the three `object[]` rows. Both theories will then take it through `MemberData(nameof(ResultFiles))`. The rows stay an int and a string, so xUnit can still serialize them and will still show three separate cases for each theory, just as the inline rows do now. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`, and `MemberData` comes from the `Xunit` namespace the file already uses, so no new import is needed. I put the property just above the first theory, where a reader meets the data.

I considered going further and putting a run function in each row, so the `operation == 26 ? ... : ...` conditionals would go away. But the two theories really do run operation 26 in different ways. One uses `RunLevelAccuracy`. The other uses a range whose stop lies below its start. A delegate in the data would also stop xUnit from listing the cases one by one. So the branching stays in each test body, where that difference can be read.

For reading files I add a private `ReadCsv(bench, name)` that returns `File.ReadAllLines(bench.Csv(name))` as a `string[]`. It keeps the return type, so `lines.Length`, `lines[0]` and `lines[2]` work as before. For splitting I add `Fields(line)`, which wraps `line.Split(',')`, and `Column(lines, column)`, which applies `Fields(line)[column]` to each line. I keep the split on a plain comma with no other options, so the trailing empty field of lines like `"1000.5,"` is kept exactly as today.

Here is a concrete case. In the accuracy test, the first column of the data rows is computed today by `lines.Skip(1).Select(line => line.Split(',')[0])`, which gives "1000" and then "2000". With the helper it becomes `Column(lines.Skip(1), 0)`, which runs the same split on the same two rows and gives the same two strings. In the range test, `Column(ReadCsv(bench, "B2TxPowerAcc.csv"), 0)` gives "Freq(MHz)" for the header and "2000" for the single data row. That matches the expected `new[] { "Freq(MHz)", "2000" }`, because the header is not skipped there, just as it is not skipped today.

The header count check stays strict. `Fields(lines[0]).Length` is the same `Split(',')` array as before, so the check still expects 18, and one more or one fewer comma in the header still fails it. `Fields(lines[2]).Skip(1).Take(16)` still passes the same sixteen error strings to `Assert.All`, and each one is still compared to "0".

The level accuracy tests change only in how they read the file. `TxLevelAccuracyPassesWhenEveryErrorIsInsideItsLimits` still compares `lines[0]` and `lines[2]` to the full strings, trailing comma included. The power step theory still checks the header of `C2p0TxLevelAcc.csv` against `"Freq(MHz),LL,UL,-20 dBm,-21.5 dBm,-23 dBm,"`. The frequency test still compares every line of `B2TrueFrequency.csv`, so `"1000.5,"` must still match with its trailing comma, now through `ReadCsv`.

Some calls stay as they are on purpose. `Bench.AssertClosed` takes a path rather than lines, so it keeps `bench.Csv(...)`. In the write-failure theory, `Directory.CreateDirectory(bench.Csv(resultFile))` needs the path too. `WriteRfResponse` and `WriteArray` write files instead of reading them. The cal array download test works in its own `C:` directory and uses `GetCalArray`, so the helpers do not fit it.

Assert overloads need a look. `Assert.Equal(new[] { "1000", "2000" }, Column(...))` compares a `string[]` with an `IEnumerable<string>`. That resolves to the same sequence overload the `Select` result uses today. The whole-file comparison still compares two string arrays. Nothing in the program outside this class uses these helpers, and the test method names do not change.

No test gains or loses a check. Every assertion keeps its expected value and compares the same data, so the refactor is right if the same cases pass and fail as before. A quick way to test that is to change a `ResultFiles` row to a wrong file name. Both theories should then fail on that row together, which the two inline lists could never guarantee.

@@ -23,7 +23,7 @@
 
                 // Each set frequency moves by the 0.5 MHz error. The file keeps the trailing comma
                 // after each value.
-                Assert.Equal(new[] { "Freq(MHz),", "1000.5,", "2400.5,", "5800.5," }, File.ReadAllLines(bench.Csv("B2TrueFrequency.csv")));
+                Assert.Equal(new[] { "Freq(MHz),", "1000.5,", "2400.5,", "5800.5," }, ReadCsv(bench, "B2TrueFrequency.csv"));
                 // The input file must be released after the run.
                 Bench.AssertClosed(bench.Csv("B2SetFrequency.csv"));
             }
@@ -39,14 +39,14 @@
 
                 Assert.Equal(PrimaryOutcome.Passed, bench.Run(20));
 
-                string[] lines = File.ReadAllLines(bench.Csv("B2TxPowerAcc.csv"));
+                string[] lines = ReadCsv(bench, "B2TxPowerAcc.csv");
                 Assert.Equal(3, lines.Length);
                 // The 16 fields after the frequency are the errors.
-                Assert.Equal(18, lines[0].Split(',').Length);
+                Assert.Equal(18, Fields(lines[0]).Length);
                 // Only columns 178 and 179 of row 2 hold frequencies, so only 1000 and 2000 MHz
                 // are measured.
-                Assert.Equal(new[] { "1000", "2000" }, lines.Skip(1).Select(line => line.Split(',')[0]));
-                Assert.All(lines[2].Split(',').Skip(1).Take(16), error => Assert.Equal("0", error));
+                Assert.Equal(new[] { "1000", "2000" }, Column(lines.Skip(1), 0));
+                Assert.All(Fields(lines[2]).Skip(1).Take(16), error => Assert.Equal("0", error));
             }
         }
 
@@ -62,7 +62,7 @@
                 // The range from 1500 to 2500 MHz keeps only 2000 MHz.
                 Assert.Equal(PrimaryOutcome.Failed, bench.Run(20, "FullCalibration=false", "StartFreq_MHz=1500", "StopFreq_MHz=2500"));
 
-                Assert.Equal(new[] { "Freq(MHz)", "2000" }, File.ReadAllLines(bench.Csv("B2TxPowerAcc.csv")).Select(line => line.Split(',')[0]));
+                Assert.Equal(new[] { "Freq(MHz)", "2000" }, Column(ReadCsv(bench, "B2TxPowerAcc.csv"), 0));
                 // -60 dBm is not below -60, so it reads no offset and passes within ±0.3.
                 Assert.Contains("STATUS TxAlignAcc;2000MHz;-60dBm; Datum=0; UL=0.3; LL=-0.3; Passed", bench.Output);
                 Assert.Contains("STATUS TxAlignAcc;2000MHz;-61dBm; Datum=1; UL=0.3; LL=-0.3; Failed", bench.Output);
@@ -83,10 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Each verification that writes a result file: its operation number and the file's name.
+        /// </summary>
+        public static IEnumerable<object[]> ResultFiles
+        {
+            get
+            {
+                yield return new object[] { 15, "B2TrueFrequency.csv" };
+                yield return new object[] { 20, "B2TxPowerAcc.csv" };
+                yield return new object[] { 26, "C2p0TxLevelAcc.csv" };
+            }
+        }
+
         [Theory]
-        [InlineData(15, "B2TrueFrequency.csv")]
-        [InlineData(20, "B2TxPowerAcc.csv")]
-        [InlineData(26, "C2p0TxLevelAcc.csv")]
+        [MemberData(nameof(ResultFiles))]
         public void AVerificationFailsWhenItCannotWriteItsResultFile(int operation, string resultFile)
         {
             using (Bench bench = new Bench())
@@ -102,9 +113,7 @@
         }
 
         [Theory]
-        [InlineData(15, "B2TrueFrequency.csv")]
-        [InlineData(20, "B2TxPowerAcc.csv")]
-        [InlineData(26, "C2p0TxLevelAcc.csv")]
+        [MemberData(nameof(ResultFiles))]
         public void AVerificationWithNoRowToWriteFailsAndClosesItsResultFile(int operation, string resultFile)
         {
             using (Bench bench = new Bench())
@@ -132,7 +141,7 @@
 
                 Assert.Equal(PrimaryOutcome.Passed, RunLevelAccuracy(bench));
 
-                string[] lines = File.ReadAllLines(bench.Csv("C2p0TxLevelAcc.csv"));
+                string[] lines = ReadCsv(bench, "C2p0TxLevelAcc.csv");
                 Assert.Equal("Freq(MHz),LL,UL,-20 dBm,-30 dBm,-40 dBm,-50 dBm,-60 dBm,", lines[0]);
                 // Row 2 is 1130 MHz. The error read at -20 dBm is reported at every level, inside
                 // the ±0.5 limits.
@@ -165,7 +174,7 @@
 
                 // Either sign of the step steps down by its size: -20, -21.5, -23 dBm.
                 Assert.Equal(PrimaryOutcome.Passed, bench.Run(26, "StartFreq_MHz=1100", "StopFreq_MHz=1100", "LowestPowerLevel_dBm=-23", "PowerStep_dB=" + step));
-                Assert.Equal("Freq(MHz),LL,UL,-20 dBm,-21.5 dBm,-23 dBm,", File.ReadAllLines(bench.Csv("C2p0TxLevelAcc.csv"))[0]);
+                Assert.Equal("Freq(MHz),LL,UL,-20 dBm,-21.5 dBm,-23 dBm,", ReadCsv(bench, "C2p0TxLevelAcc.csv")[0]);
             }
         }
 
@@ -222,6 +231,30 @@
                 File.Delete("C:/6500.csv");
                 Assert.Equal(PrimaryOutcome.Failed, bench.Run(50));
             }
+        }
+
+        /// <summary>
+        /// The lines of a result file that a run wrote.
+        /// </summary>
+        private static string[] ReadCsv(Bench bench, string name)
+        {
+            return File.ReadAllLines(bench.Csv(name));
+        }
+
+        /// <summary>
+        /// The fields of a line, split at its commas. A trailing comma gives a trailing empty field.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            return line.Split(',');
+        }
+
+        /// <summary>
+        /// The given field of each line.
+        /// </summary>
+        private static IEnumerable<string> Column(IEnumerable<string> lines, int column)
+        {
+            return lines.Select(line => Fields(line)[column]);
         }
 
         private static PrimaryOutcome RunLevelAccuracy(Bench bench)
